On the contaminant step, choosing another hazard condition empties the Type and Other text straight away. Someone who picks the wrong condition by mistake, or only compares two of them, loses what they typed and has to write it again. Even choosing the condition that is already selected wipes its text. While the step is open, going back to a condition should bring back the text entered for it, and choosing the same condition again should leave its text alone. The drill record must still hold only the text of the currently selected condition.

The selection handler treats every non-zero id in the same way. It writes the id to the drill record and then sets HazardConditionOther and HazardConditionType to empty strings. It never looks at what was in those two properties before. The intention is sound, because text written for one condition should not be stored against another. The price is that the only copy of the text disappears at the moment of the choice, and there is nothing to go back to.

The handler also does not compare the incoming id with the condition that was selected before. Choosing the same condition twice therefore follows the same path as a real switch, and it empties the text as well. A user gains nothing from that, since the condition has not changed and the words still describe it.

Take a new record where someone picks condition 1, types "Fence cut" as the type, picks 3 to see what it asks for, and then picks 1 again. Under the present lines the type becomes empty at the step to 3 and is empty again at the return to 1. Under the new lines the step to 3 still shows an empty type, but the return to 1 puts "Fence cut" back.

The second example is the repeated choice. With condition 1 selected and "Fence cut" typed, passing 1 again leaves an empty type today. With the new lines the handler first puts the text aside under 1 and then reads the entry for 1, so the type is still "Fence cut" afterwards. No separate comparison of old and new id is needed, because the general path already gives the right result.

The simplest alternative is to stop emptying the two properties. That would break what the present comment promises, since "Fence cut" would then be stored with condition 3. Emptying only when the id differs would cure the repeated choice but not the mistaken switch, which is the more painful case. So I keep one text pair per condition id in the helper and leave the record with a single pair, the one for the selected condition.

The less obvious question is which condition the current text belongs to. It is tempting to read HazardConditionId from the record just before overwriting it. However, the view probably binds its selection to that same property, in which case the record may already carry the new id when the command runs. The text of condition 1 would then be filed under 3 and would show up in the wrong place. I therefore let the helper remember in textConditionId which condition the text was typed for, and never ask the record at that moment.

That remembered id needs a starting value. The constructor calls the handler with 0, which keeps the stored condition and its text. In that branch the stored id has just been resolved, so it is the right spot to note it. A record loaded with condition 4 and the type "Strip test" then starts with 4 remembered. If the user moves to 5 and back to 4, "Strip test" returns, whereas today it is gone after the first step.

If nothing is stored, the resolved id stays 0. I treat 0 as no condition at all: text found in that situation is not put aside, and the first real choice gives empty strings, exactly as it does now. Filing it under 0 would serve no one, because 0 can never be restored through the branch for a real choice.

The record itself is reached through the model on every call, so it may be replaced during the life of the helper. I have not confirmed whether that happens in practice, but the consequence would be unpleasant: words typed for one drill could appear in another. The helper therefore also remembers which record the texts belong to, and compares by reference. When the record is a different object, all earlier texts are dropped and the remembered id goes back to 0 before anything is put aside. The first choice on such a record then behaves as it does today.

Clearing a box on purpose has to count as well. If someone goes back to condition 1, deletes "Fence cut" and moves on, the entry for 1 is overwritten with an empty string. A later return shows an empty box rather than the deleted words. For that reason I write the entry on every switch, and do not skip empty text, which would leave the older words in place.

A loaded record may hold null in either property. Today a chosen condition always ends up with empty strings there, never null. The small class that carries the pair turns null into an empty string when it takes the values, so choosing the stored condition again on such a record still gives "" in both properties. Nothing that reads the record after a choice meets a new kind of value.

I put aside both Type and Other for every condition, without asking which of the two boxes a condition uses. That knowledge belongs to the part of the handler that opens the panels, and repeating it would mean two places to maintain. It also means a condition with an unfamiliar id works without further attention. An unused property is simply an empty string that is stored and restored as such.

The texts live only in the helper and are not written anywhere else. The record keeps its present shape, and whatever saves it gets the selected condition with its own text. The comments at the constructor call and above the handler need to follow, since the call with 0 now also notes whose text is in the model, and a real choice no longer simply empties the text. The comment "clear hazard condition" also misdescribes the test for a non-zero id, so I word that one properly too.

Tests should pin down the round trip from 1 to 3 and back for Type, and the same for Other with two ids. They should also cover the repeated choice, the loaded record whose text survives leaving and returning, and the emptied box that stays empty. Another case should set HazardConditionId to the new id before running the command, because that is the order that would expose a wrong owner. A last one should replace the record between two choices and check that no earlier text comes through.

@@ -22,6 +22,14 @@
         private bool showResponseOther;
         private IScTtxService service;
 
+        // Type and Other text typed for each hazard condition while this view is open, by condition id.
+        private readonly Dictionary<int, HazardConditionText> typedTexts = new Dictionary<int, HazardConditionText>();
+        // Id of the condition the text now in the model was typed for, 0 when there is none. The id in
+        // the model is no substitute, a binding may have changed it before the command runs.
+        private int textConditionId;
+        // The drill record the typed texts belong to.
+        private object textOwner;
+
         // Commands
         public ICommand SelectHazardCondition { get; set; }
         public ICommand AddHazardCondition { get; set; }
@@ -59,8 +67,8 @@
             SelectResponsePartners = new ActionCommand(HandleSelectResponsePartners);
             SelectHazardCondition = new ActionCommand(HandleSelectHazardCondition);
 
-            // Passing 0 keeps the stored hazard condition and its Other and Type text, and only
-            // restores which panels are visible.
+            // Passing 0 keeps the stored hazard condition and its Other and Type text. It restores
+            // which panels are visible and notes which condition the stored text belongs to.
             HandleSelectHazardCondition(0);
             // Restores the Other partner box from the saved selection. A null selection is
             // replaced with an empty collection.
@@ -70,7 +78,9 @@
         /// <summary>
         /// Depending on the selected hazard condition the views
         /// displays the appropriate control to capture required
-        /// information.
+        /// information. Text typed for a condition is kept while the
+        /// view is open and comes back when the condition is selected
+        /// again.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         private void HandleSelectHazardCondition(object parameter)
@@ -89,14 +99,15 @@
                 // The parameter must be a boxed int; any other type makes this cast throw.
                 int hazardConditionId = (int) parameter;
 
-                // clear hazard condition
+                // 0 means that no new hazard condition is chosen
                 if (hazardConditionId != 0)
                 {
-                    // A real choice replaces the stored id and empties the Other and Type text, so
-                    // text typed for an earlier condition is not kept with the new one.
+                    // A real choice replaces the stored id and the Other and Type text, so text
+                    // typed for an earlier condition is not stored with the new one. The earlier
+                    // text is put aside first, also when the same condition is chosen again.
+                    KeepTypedText();
                     Model.ScTtx.HazardConditionId = hazardConditionId;
-                    Model.ScTtx.HazardConditionOther = "";
-                    Model.ScTtx.HazardConditionType = "";
+                    RestoreTypedText(hazardConditionId);
                 }
                 else
                 {
@@ -106,6 +117,9 @@
                         // branch, so every panel stays collapsed.
                         hazardConditionId = (int) Model.ScTtx.HazardConditionId;
                     }
+
+                    // The text in the model stays and belongs to the stored condition.
+                    TrackTypedText(hazardConditionId);
                 }
 
                 // security breach
@@ -138,6 +152,65 @@
                     Model.SceOtherVisibility = Visibility.Visible;
                 }
             }
+        }
+
+        /// <summary>
+        /// Notes which hazard condition the text in the model belongs to.
+        /// Texts typed for another drill record are forgotten.
+        /// </summary>
+        /// <param name="hazardConditionId">The hazard condition id, 0 for none.</param>
+        private void TrackTypedText(int hazardConditionId)
+        {
+            if (!ReferenceEquals(textOwner, Model.ScTtx))
+            {
+                typedTexts.Clear();
+                textOwner = Model.ScTtx;
+            }
+
+            textConditionId = hazardConditionId;
+        }
+
+        /// <summary>
+        /// Puts the Type and Other text in the model aside for the
+        /// hazard condition it was typed for.
+        /// </summary>
+        private void KeepTypedText()
+        {
+            // The model holds another drill record, so it is unknown which condition its text is for.
+            if (!ReferenceEquals(textOwner, Model.ScTtx))
+            {
+                TrackTypedText(0);
+            }
+
+            if (textConditionId != 0)
+            {
+                // Empty text is kept too, so a box emptied by the user stays empty.
+                typedTexts[textConditionId] = new HazardConditionText(
+                    Model.ScTtx.HazardConditionType,
+                    Model.ScTtx.HazardConditionOther);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the Type and Other text typed for the hazard
+        /// condition, or empties both if nothing was typed for it.
+        /// </summary>
+        /// <param name="hazardConditionId">The hazard condition id.</param>
+        private void RestoreTypedText(int hazardConditionId)
+        {
+            HazardConditionText text;
+            if (typedTexts.TryGetValue(hazardConditionId, out text))
+            {
+                Model.ScTtx.HazardConditionOther = text.Other;
+                Model.ScTtx.HazardConditionType = text.Type;
+            }
+            else
+            {
+                Model.ScTtx.HazardConditionOther = "";
+                Model.ScTtx.HazardConditionType = "";
+            }
+
+            TrackTypedText(hazardConditionId);
         }
 
         /// <summary>
@@ -190,5 +263,26 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// The Type and Other text typed for one hazard condition.
+        /// </summary>
+        private class HazardConditionText
+        {
+            public string Type { get; private set; }
+            public string Other { get; private set; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="HazardConditionText"/> class.
+            /// </summary>
+            /// <param name="type">The Type text.</param>
+            /// <param name="other">The Other text.</param>
+            public HazardConditionText(string type, string other)
+            {
+                // A loaded record may hold null, a chosen condition always has at least "".
+                Type = type ?? "";
+                Other = other ?? "";
+            }
+        }
+
     }
 }
